The guide dialog's code says several things twice, and that makes it easy to break. Ending a guide step is written out once for guide scenes and again for everywhere else, deep inside nested conditions in the click handler. The tip label is switched by two mirrored branches, the pass button's sprite and label are made opaque by two copies of the same check, and the current guide data is looked up twice during setup. Please simplify this so each rule is stated once and the click flow reads top to bottom. Players must see no difference.

The part that worries me most is OnClick. It has three outcomes that matter: finish the typing, go to the next page, or end the step. Today these sit at different depths of nested if and else, and the last one is split again by IsGuideScene. Both sides of that innermost split call RunStepEnd, and the only real difference is that the side outside guide scenes calls HideWindow first. A reader has to compare the two branches to discover that, and anyone who later adds something to the end of a step has to remember to add it twice.

I want the handler to read as a sequence of questions, each of which either deals with the click or passes it on. If the typewriter is active, finish it and return. If no page has finished playing yet, return. If SetDesInfo fills another page, restart the typewriter and return. Whatever remains is the end of the step: hide the window unless this is a guide scene, then call RunStepEnd once. Early returns suit this better than extracting a separate method for the ending, because the ending has a single caller and becomes only a condition and a call.

The order inside the ending has to survive. HideWindow currently runs before RunStepEnd, and RunStepEnd may well open the next window or move the guide on, so swapping them could hide something that has just been shown. IsGuideScene is also asked before either call today, and it should still be, since RunStepEnd could probably change its answer. With the negated condition placed above the single RunStepEnd call, both orderings hold.

Taking concrete values, suppose isActive is false, _isPlayEnd is true and SetDesInfo returns false. With IsGuideScene true, the present code takes the first inner branch and calls only RunStepEnd; the flattened code skips the hide and calls RunStepEnd. With IsGuideScene false, the present code calls HideWindow with HudType.winGBSelectModel and then RunStepEnd; the flattened code does the same two calls in the same order. If _isPlayEnd is false, the present code falls through without doing anything, and the new guard returns at that same point, before SetDesInfo is called. That last detail matters because SetDesInfo fills the dialog, so it must not run merely to find out whether there is a page.

OnFinished has a smaller version of the same problem. It compares _guideData.id with 1619 and then calls SetActive on the same object with false or true. The comparison already is the value being passed, so one call with the inequality is enough. For id 1619 the present branch passes false, and 1619 != 1619 is false as well. For id 1620 the present else branch passes true, and so does the inequality. I put a short comment beside it stating the rule, since the inequality is easy to misread at a glance. I leave the number itself where it is: I do not know why that step is special, and a constant with a guessed name would claim knowledge that the code does not give.

In the setup code, the pass button's first UISprite and first UILabel are each fetched, checked for null and given an alpha of 1. The two blocks differ only in the component type. Both types are NGUI widgets, and UIWidget carries the alpha property, so a small private method taking a UIWidget can hold the check and the assignment. The two lookups stay with their specific types at the call site, because searching for UIWidget directly would return whichever widget comes first and leave the other one alone.

I considered a generic helper that does the lookup as well, called once per type. It would save nothing at the call site and would bring a type parameter and a constraint into a class that otherwise needs none. There is also a trap there: Unity overloads the equality operator on its objects, and a generic method with a loose constraint could end up using a plain reference comparison. With the parameter typed as UIWidget, the comparison with null keeps Unity's meaning, so a missing component is still skipped just as it is now.

The last repetition in setup is the lookup of GuideManager.Inst.GuideMsgManager.guideData. It is walked once to pass des to Init and again to store _guideData. Nothing in those two statements guarantees that they speak of the same object; it simply happens that nothing changes between them. Storing the data first and passing _guideData.des to Init makes the relation explicit: the text shown and the id checked later come from one read.

That reordering deserves a second look, because Init is what fills the first page. The existing comment explains that the field is not read until OnFinished, so setting it earlier takes nothing away from Init. If anything it is the safer order, since OnFinished is registered on the typewriter and relies on _guideData being set. If guideData were null, reading des would throw in setup both before and after. The comment describes the old order, though, so it has to be rewritten along with the statements.

SplitByDes copies its parameter into splitContent and then splits that copy. The local adds a second name for des and nothing else, so the split can be done on the parameter directly. For the example in its comment, "a:b:c|d:e:f", both forms give the two pages "a:b:c" and "d:e:f", and an empty description still gives one empty page. The comment on the split stays true as it stands.

Everything public keeps its name and signature, OnFinished included, which matters because it is handed to the typewriter as a callback and may also be wired up elsewhere. OnClick keeps its name for a similar reason: it is probably invoked by NGUI through a message by name, so renaming it would fail silently. The new helper is private and touches only the widget it receives.

If I were to pin this down with tests, I would concentrate on the click handler: a click during typing only finishes the text, a click before any page has finished does nothing, a click with a further page restarts the typewriter, and a click after the last page ends the step exactly once. The last case needs both answers from IsGuideScene, with the hide checked as coming before the step end when it applies. For OnFinished, one case with id 1619 and one with any other id cover the label. For the pass button, a case with the label missing should show that the sprite still becomes opaque and nothing throws.

@@ -65,26 +65,15 @@
         // set to full opacity.
         if (_guideManager.IsGuideScene() == false && _guideManager.IsGuideRuning())
         {
-            UISprite bgImg = btnPassGuide.GetComponentInChildren<UISprite>();
-            UILabel desc = btnPassGuide.GetComponentInChildren<UILabel>();
-
-            if (bgImg != null)
-            {
-                bgImg.alpha = 1;
-            }
-
-            if (desc != null)
-            {
-                desc.alpha = 1;
-            }
+            SetWidgetOpaque(btnPassGuide.GetComponentInChildren<UISprite>());
+            SetWidgetOpaque(btnPassGuide.GetComponentInChildren<UILabel>());
         }
 
         _typewriterEffect = desLabel.gameObject.GetComponent<TypewriterEffect>();
         AddEventListener();
-        // The first page is filled here, before _guideData is stored; _guideData is read only
-        // later, in OnFinished.
-        Init(GuideManager.Inst.GuideMsgManager.guideData.des);
+        // The step's data is stored first; the first page is then filled from it.
         _guideData = GuideManager.Inst.GuideMsgManager.guideData;
+        Init(_guideData.des);
 
         // In the two VR modes the tip label gets VR-specific text instead.
         if (VRManager._Mode == EVRMode.VRGear || VRManager._Mode == EVRMode.VRCardboard)
@@ -95,6 +84,17 @@
 
     void OnDestroy()
     {
+    }
+
+    /// <summary>
+    /// Sets a widget to full opacity; a widget that was not found is skipped.
+    /// </summary>
+    private void SetWidgetOpaque(UIWidget widget)
+    {
+        if (widget != null)
+        {
+            widget.alpha = 1;
+        }
     }
 
     private void AddEventListener()
@@ -164,33 +164,29 @@
         if (_typewriterEffect.isActive)
         {
             _typewriterEffect.Finish();
-        }
-        else
-        {
-            if (_isPlayEnd)
-            {
-                if (SetDesInfo())
-                {
-                    // The typewriter is restarted so the new page's text is typed from the start.
-                    _typewriterEffect.ResetToBeginning();
-                }
-                else
-                {
-                    // In guide scenes the window is left for the guide flow to handle; elsewhere
-                    // it is hidden before the step ends.
-                    if (_guideManager.IsGuideScene())
-                    {
-                        _guideManager.RunStepEnd();
-                    }
-                    else
-                    {
-                        UIManager.GetInstance().HideWindow(HudType.winGBSelectModel);
-                        _guideManager.RunStepEnd();
-                    }
-                }
-            }
-
-        }
+            return;
+        }
+
+        if (!_isPlayEnd)
+        {
+            return;
+        }
+
+        if (SetDesInfo())
+        {
+            // The typewriter is restarted so the new page's text is typed from the start.
+            _typewriterEffect.ResetToBeginning();
+            return;
+        }
+
+        // In guide scenes the window is left for the guide flow to handle; elsewhere
+        // it is hidden before the step ends.
+        if (!_guideManager.IsGuideScene())
+        {
+            UIManager.GetInstance().HideWindow(HudType.winGBSelectModel);
+        }
+
+        _guideManager.RunStepEnd();
     }
 
     /// <summary>
@@ -216,14 +212,8 @@
     {
         // Marks the current page as fully typed, so OnClick may move forward from now on.
         _isPlayEnd = true;
-        if (_guideData.id == 1619)
-        {
-            tipLabel.gameObject.SetActive(false);
-        }
-        else
-        {
-            tipLabel.gameObject.SetActive(true);
-        }
+        // The tip label is shown for every guide id except 1619.
+        tipLabel.gameObject.SetActive(_guideData.id != 1619);
     }
 
     /// <summary>
@@ -232,9 +222,8 @@
     /// <param name="des"></param>
     private void SplitByDes(string des)
     {
-        string splitContent = des;
         // For example, "a:b:c|d:e:f" gives two pages. An empty description gives one empty page,
         // which fails the three-part check.
-        desArr = splitContent.Split('|');     
+        desArr = des.Split('|');
     }
 }
